When the player has to take new loot, the loot panel shows an instruction but does not mark what to click, and it accepts a click on any loot option as taking it. A click that settles a claim can also answer a take that starts straight away, so the player never gets to choose. The instruction text then stays up after the take is over. We want the loot on offer to pulse visibly and be the only loot option that responds. One click should answer one question, and the instruction should vanish, with the warning's own text back, once the take ends.

The panel serves two questions in turn: which reward to claim, and whether to take a new item or skill or replace an old one. The first stores an Action<LootType>, the second a plain Action, and both are answered by the same button methods through Finish. The second question is treated as an afterthought of the first, and most of the weaknesses come from that.

The clearest one is in Finish. It receives a LootType, hands it to the claim handler, and then ignores it for the take handler. If an item is waiting to be taken and a click arrives as LootType.SkillOrPotion, _takeNewLootCompletionHandler is not null, so it runs and the item is taken. The skill card on the encounter probably reports through that same path, so this looks like an ordinary misclick rather than an exotic case. With the new condition, type is SkillOrPotion, _takeNewLootOption is Item, and the click does nothing.

The second is the order of events. Finish calls the claim handler, then sets the field to null, then looks at the take handler. Suppose the claim handler is called with Item and, before returning, leads to a take being configured. Back in Finish, the second condition now sees a handler that did not exist when the click happened and calls it at once. The player is told they may replace an existing item, yet the decision is already made. If the claim handler set up another claim instead, the assignment to null would wipe out the new handler.

Whether the engine ever moves on that quickly depends on how the activations are driven, which still has to be checked. The panel should not depend on it either way. I copy each handler to a local, clear the field, and only then call it, and I make the take branch an else. One click then answers at most one question, and anything configured during the call survives it.

I considered collapsing the two handlers into a single pending callback, which would make the one-click rule automatic. The two activations are deactivated separately, though, by their own views. With a single field, a claim deactivated after a take is configured would erase the take's callback. Keeping two fields preserves that independence, and the else gives me the rule I want.

Activation.LootType is compared only with Item today, and everything else goes to the skill warning. I keep exactly that split when I work out _takeNewLootOption: Item stays Item, and any other value becomes SkillOrPotion. Comparing the click with the raw activation value would be riskier, because a type the panel shows as a skill might then never match the button that offers it.

Ignoring a wrong click is not enough by itself, since the control would still look live. During a take I therefore set all three options, with only the matching one interactable. The skill-or-potion option is really two controls, its button and the first skill view's button, and the present code already sets both together. I move that into SetOptionInteractable, so the claim and take paths cannot drift apart. UpdateActivationEnabled still computes the same values: the item and experience follow IsEnabled, and the skill keeps its extra reward checks.

Setting the matching option to true matters as well. Its state at that moment is whatever the claim last left, and a claim that is no longer enabled would have switched it off. The instruction tells the player to click it, so it has to be clickable. The states I set here are not put back when the take ends; the next claim probably refreshes them through UpdateActivationEnabled, and that is worth confirming in the scene.

For the visible cue I use a pulse on the button, since DOTween is the animation library this panel already imports. A button at scale 1 grows to 1.1 over 0.6 seconds and shrinks back over the same time, looping until the take ends. Both numbers are public fields, like the panel's other tunable values, so a designer can adjust them. I multiply by the button's own scale and store it, because a prefab button at 0.8 should peak at 0.88 and return to 0.8, not jump to 1.

I choose the button rather than the item indicators or the skill card. The views that play the gain of an item or a skill fetch exactly those objects from the card, so a looping scale there could fight with their animations. OnDisable also returns the item indicators to unit scale, which suggests something else is already scaling them.

The instructions borrow the warning's label. At present the label is overwritten and Deactivate only drops the handler and lowers the canvas, so the instruction remains until something else hides it, and the previous text is gone. If the warning only toggles its visibility on a later claim, it would come back saying to click the item. I remember the text before overwriting it, and when the take ends I restore it and hide the warning.

Those pieces begin and end together, so one method, ClearTakeNewLootDisplay, undoes them, with the running tween as the sign that there is anything to undo. It is called when a take is answered, when it is deactivated because the player replaced something instead, when a new take or claim is configured, and when the panel is disabled. A second call returns early, so answering and then deactivating is harmless. That matters most for a claim: once it has cleared the old display, a late take deactivation cannot hide the claim's own warning.

Two order details need care. A new take must clear the old display before _takeNewLootOption changes, or it would restore the text of the wrong warning. Disabling the panel must stop the tween, because an endless loop would otherwise keep running on a hidden button. Disabling clears only the display, and the pending handler is left as it is today, since dropping it would be a separate decision.

Tests should drive the public methods. With an item take configured, ClaimSkillOrPotion and ClaimXP must leave its callback uncalled, and ClaimItem must call it once even when invoked twice. A claim callback that configures a take synchronously must leave that take waiting for a second click. After a take is deactivated without a click, the warning should be inactive with its earlier text, the button back at its starting scale, and override sorting off. A skill take needs the mirror case, including the skill card's button.

@@ -2,9 +2,12 @@
  * Presents an encounter card's loot and reports the player's choice. For a ClaimLootActivation it
  * shows item, skill-or-potion and experience buttons, warnings and card views, and stores a
  * LootType handler; for a TakeNewLootActivation it raises the panel, shows instructions and stores
- * a parameterless handler. The button methods go through Finish, which calls and clears whichever
- * handler is set, so each activation reports at most once. Deactivate leaves only the chosen
- * option's button on screen, and OnDisable resets everything when the panel is hidden.
+ * a parameterless handler. While new loot waits to be taken, only the option that offers it can be
+ * clicked, and that option's button pulses. The button methods go through Finish, which clears one
+ * pending handler and then calls it, so each activation reports at most once and one click answers
+ * one activation. Deactivating a claim leaves only the chosen option's button on screen,
+ * deactivating a take removes its instructions and pulse, and OnDisable resets the display when
+ * the panel is hidden.
  */
 using TMPro;
 using DG.Tweening;
@@ -40,6 +43,16 @@
         public Vector2 PotionSkillViewSize;
 
         /// <summary>
+        /// Peak size of the pulsing new-loot button, relative to the button's own scale.
+        /// </summary>
+        public float TakeNewLootPulseScale = 1.1f;
+
+        /// <summary>
+        /// Seconds the pulse takes to grow; shrinking back takes as long again.
+        /// </summary>
+        public float TakeNewLootPulseDuration = 0.6f;
+
+        /// <summary>
         /// Set by the claim-loot configure and cleared by Finish or Deactivate; null means no claim
         /// is pending.
         /// </summary>
@@ -50,8 +63,30 @@
         /// </summary>
         private Action _takeNewLootCompletionHandler;
 
+        /// <summary>
+        /// The option whose click takes the new loot: Item, or SkillOrPotion for everything else.
+        /// Only meaningful once a take has been configured.
+        /// </summary>
+        private LootType _takeNewLootOption;
+
+        /// <summary>
+        /// The running pulse; null means no take-new-loot instructions or pulse are on screen.
+        /// </summary>
+        private Tween _takeNewLootPulse;
+
+        private Transform _pulsingButton;
+        private Vector3 _pulsingButtonScale;
+
+        /// <summary>
+        /// What the warning label said before the take-new-loot instructions borrowed it.
+        /// </summary>
+        private string _replacedWarningText;
+
         private void OnDisable()
         {
+            // stop the pulse and give back the borrowed warning label
+            ClearTakeNewLootDisplay();
+
             // hide other components
             ItemButton.gameObject.SetActive(false);
             SkillOrPotionButton.gameObject.SetActive(false);
@@ -73,6 +108,10 @@
         {
             _claimLootCompletionHandler = completionHandler;
 
+            // Runs before the warnings are configured, so a take that is deactivated late cannot
+            // hide them.
+            ClearTakeNewLootDisplay();
+
             // decide whether to show buttons for the loot
             bool includeItem = activation.LootTypeChoices.Contains(LootType.Item);
             bool includeSkillOrPotion = activation.LootTypeChoices.Contains(LootType.SkillOrPotion);
@@ -162,8 +201,8 @@
 
         public void UpdateActivationEnabled(ClaimLootActivation activation)
         {
-            ItemButton.interactable = activation.IsEnabled;
-            XPButton.interactable = activation.IsEnabled;
+            SetOptionInteractable(LootType.Item, activation.IsEnabled);
+            SetOptionInteractable(LootType.Experience, activation.IsEnabled);
 
             bool skillEnabled = activation.IsEnabled;
 
@@ -178,36 +217,70 @@
                 skillEnabled = false;
             }
 
-            SkillOrPotionButton.interactable = skillEnabled;
-
-            SkillView view = CardView.SkillViews.First();
-            view.Button.interactable = skillEnabled;
+            SetOptionInteractable(LootType.SkillOrPotion, skillEnabled);
+        }
+
+        /// <summary>
+        /// Sets whether an option can be clicked, on every control that offers it.
+        /// </summary>
+        private void SetOptionInteractable(LootType option, bool interactable)
+        {
+            switch (option)
+            {
+                case LootType.Item:
+                    ItemButton.interactable = interactable;
+                    break;
+                case LootType.SkillOrPotion:
+                    SkillOrPotionButton.interactable = interactable;
+
+                    // The skill card does the same as the button, so the two stay in step.
+                    SkillView view = CardView.SkillViews.First();
+                    view.Button.interactable = interactable;
+                    break;
+                case LootType.Experience:
+                    XPButton.interactable = interactable;
+                    break;
+            }
         }
 
         public void ConfigureWithActivation(TakeNewLootActivation activation, Action completionHandler)
         {
+            // Runs before the option changes, because an earlier take is cleared by its own option.
+            ClearTakeNewLootDisplay();
+
             _takeNewLootCompletionHandler = completionHandler;
+            _takeNewLootOption = activation.LootType == LootType.Item ? LootType.Item : LootType.SkillOrPotion;
 
             // Raises the panel's canvas above other UI until Deactivate lowers it.
             OverrideCanvas.overrideSorting = true;
 
-            if (activation.LootType == LootType.Item)
+            // Only the new loot can be clicked, whatever state the claim left the options in.
+            SetOptionInteractable(LootType.Item, _takeNewLootOption == LootType.Item);
+            SetOptionInteractable(LootType.SkillOrPotion, _takeNewLootOption == LootType.SkillOrPotion);
+            SetOptionInteractable(LootType.Experience, false);
+
+            if (_takeNewLootOption == LootType.Item)
             {
                 ItemWarning.gameObject.SetActive(true);
                 // Reuses the item warning label as instructions; every other loot type uses the
                 // skill warning.
+                _replacedWarningText = ItemWarning.Label.text;
                 ItemWarning.Label.text = TextHelper.ReplaceTemplates("Click the item to take it. You may replace an existing item instead.");
+                StartPulse(ItemButton);
             }
             else
             {
                 SkillWarning.gameObject.SetActive(true);
+                _replacedWarningText = SkillWarning.Label.text;
                 SkillWarning.Label.text = TextHelper.ReplaceTemplates("Click the skill to learn it. You may replace an existing skill instead.");
+                StartPulse(SkillOrPotionButton);
             }
         }
 
         public void Deactivate(TakeNewLootActivation activation)
         {
             _takeNewLootCompletionHandler = null;
+            ClearTakeNewLootDisplay();
 
             OverrideCanvas.overrideSorting = false;
         }
@@ -229,21 +302,65 @@
         }
 
         /// <summary>
-        /// Calls whichever handler is pending and clears it, so a second click does nothing; with
-        /// neither set the call is ignored.
+        /// Answers one pending activation, a claim before a take, so a second click does nothing.
+        /// New loot is taken only through its own option; any other click is ignored.
         /// </summary>
         private void Finish(LootType type)
         {
+            // Each handler is cleared before it is called, so a handler that configures the next
+            // activation neither loses that one's handler nor answers it with the same click.
             if (_claimLootCompletionHandler != null)
             {
-                _claimLootCompletionHandler(type);
+                Action<LootType> claimHandler = _claimLootCompletionHandler;
                 _claimLootCompletionHandler = null;
-            }
-
-            if (_takeNewLootCompletionHandler != null)
-            {
-                _takeNewLootCompletionHandler();
+                claimHandler(type);
+            }
+            else if (_takeNewLootCompletionHandler != null && type == _takeNewLootOption)
+            {
+                Action takeHandler = _takeNewLootCompletionHandler;
                 _takeNewLootCompletionHandler = null;
+                ClearTakeNewLootDisplay();
+                takeHandler();
+            }
+        }
+
+        /// <summary>
+        /// Pulses the button that takes the new loot until ClearTakeNewLootDisplay stops it.
+        /// </summary>
+        private void StartPulse(Button button)
+        {
+            _pulsingButton = button.transform;
+            _pulsingButtonScale = _pulsingButton.localScale;
+            _takeNewLootPulse = _pulsingButton
+                .DOScale(_pulsingButtonScale * TakeNewLootPulseScale, TakeNewLootPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Stops the pulse, then restores and hides the warning that carried the instructions.
+        /// Does nothing when no take-new-loot display is up.
+        /// </summary>
+        private void ClearTakeNewLootDisplay()
+        {
+            if (_takeNewLootPulse == null)
+            {
+                return;
+            }
+
+            _takeNewLootPulse.Kill();
+            _takeNewLootPulse = null;
+            _pulsingButton.localScale = _pulsingButtonScale;
+
+            if (_takeNewLootOption == LootType.Item)
+            {
+                ItemWarning.Label.text = _replacedWarningText;
+                ItemWarning.gameObject.SetActive(false);
+            }
+            else
+            {
+                SkillWarning.Label.text = _replacedWarningText;
+                SkillWarning.gameObject.SetActive(false);
             }
         }
     }
